A Date query parameter starts with the current date and time, not just the date. Since a Date parameter has no time of day, the default carries a stray time part. That can shift date comparisons in the built condition. A new Date parameter should start at midnight of the current day. Time and DateTime parameters should keep starting at the current moment.

GetInitialValue looks up the table entry for the parameter's ValueType. If that entry is a DateTime, it returns DateTime.Now, so the stored class-init moment never leaks out. All three of Time, DateTime and Date hold DateTime.Now in initialValues, so all three get the same default. For Time and DateTime that is right. For Date it is not. A Date parameter opened at 14:37 gets a value of today at 14:37:12.xxx. If the date input passes that value through unchanged, probably a condition like "Date >= today" is really compared against the afternoon. Under the new lines the same call returns DateTime.Today, which is today at 00:00:00.

The DateTime check alone cannot tell Date apart from the other two, because all three table entries are DateTime values. So I switch on queryParameter.ValueType. The Date arm returns DateTime.Today. A guarded arm keeps the "any DateTime entry gives DateTime.Now" rule for Time and DateTime. Everything else falls through to the table value. I still do the table lookup first. That keeps today's behaviour for a value type with no entry, which throws KeyNotFoundException before the switch runs. A Time example still gives DateTime.Now with its time part. Integer still gives 0L, which a test pins, and Boolean still gives false.

I also change the Date entry in initialValues to DateTime.Today. The table then describes the intended default, even though GetInitialValue never returns the stored instance for dates. Nothing else reads the table, so this changes no other result. The method comment says the date and time defaults are "taken now". That is no longer exact for Date, so I reword it to describe the midnight default.

Callers pass a ConditionParameter and take the object back, both for a fresh parameter and as the fallback for a null value. Neither signature changes. A test should pin down three things. Date returns a value equal to DateTime.Today with a TimeOfDay of zero. DateTime keeps a non-truncated value close to the current moment. Integer still gives 0L.

@@ -37,7 +37,7 @@
         { ParameterValueType.String, string.Empty},
         { ParameterValueType.Time, DateTime.Now},
         { ParameterValueType.DateTime, DateTime.Now},
-        { ParameterValueType.Date, DateTime.Now},
+        { ParameterValueType.Date, DateTime.Today},
         {ParameterValueType.Array, QueryOperator.Equals }
     };
 
@@ -70,10 +70,17 @@
     /// <returns>The initial value for the query parameter.</returns>
     public static object GetInitialValue(ConditionParameter queryParameter)
     {
-        // The date and time defaults are taken now, not from the table, which holds the moment the
-        // class was initialized. Integer defaults to a long 0, not an int. A value type absent
-        // from the table throws KeyNotFoundException.
-        return initialValues[queryParameter.ValueType] is DateTime ? DateTime.Now : initialValues[queryParameter.ValueType];
+        // The date and time defaults are taken at call time, not from the table, which holds the
+        // moment the class was initialized. A Date parameter starts at midnight of the current
+        // day, since it carries no time of day. Integer defaults to a long 0, not an int. A value
+        // type absent from the table throws KeyNotFoundException.
+        var initialValue = initialValues[queryParameter.ValueType];
+        return queryParameter.ValueType switch
+        {
+            ParameterValueType.Date => DateTime.Today,
+            _ when initialValue is DateTime => DateTime.Now,
+            _ => initialValue
+        };
     }
 
     /// <summary>
